The color tests check the forms of color string only one way. Brush.IsValidColor is tested only on strings it must refuse, never on strings it must accept, so a validator that refused everything would still pass. The Brush converter is tested only with a named opaque color. Lighten and Darken are never tried at the extremes of the fraction. The JSON round trips check only some of the stops and spots they set up. The tests should cover each of these both ways, so that a regression in any one path is caught.

The file already walks a color string through several paths: the Brush type converter, PlatformConverters.StringToColor for each textual form, the static HSLA conversion in Colors, Lighten and Darken in two spaces, and JSON serialization of brushes and fonts. Each path has at least one assertion. But several of them are checked from only one side, and a broken implementation could pass that side.

The clearest gap is in RefusedStringsAreNotColors. It asserts that Brush.IsValidColor returns false for "reddish", "#12345", "rgb(1, 2)" and null, and nothing else. An IsValidColor that always returned false would satisfy every line of it. Meanwhile EachColorFormParses lists ten strings, from "Red" through "hsla(240deg, 100%, 50%, 0.5)", that the parser handles, and none of them is ever shown to pass validation. The natural fix is to feed those same ten strings to IsValidColor and expect true. xUnit's Theory with InlineData fits this well: each form becomes its own case and fails under its own name, and no new dependency is needed because the Xunit namespace is already imported. I keep the existing Fact for refusals and sharpen it with two more hex lengths around the accepted ones, "#12" and "#1234567". That puts an invalid length on each side of the valid 3, 4, 6 and 8 digit forms, alongside the five-digit case already there.

Writing every case as a Theory would also work, but the refusal test ends by checking how an unparseable string is drawn, as opaque black. That assertion does not fit a per-string row. So the accepted strings get a Theory and the refused ones stay a Fact.

The converter test, StringBecomesBrushAndPlatformColor, converts only "cornflowerblue", which is fully opaque. The alpha channel is the part most likely to go wrong between the string form, the SolidPaint and System.Drawing, because System.Drawing.Color.FromArgb takes alpha first while the Rgba helper prints it last. I add "#ff000080" through the same TypeDescriptor converter. The SolidPaint color should read "255,0,0,128" through Rgba, since 0x80 is 128. StringToSDColor should then equal FromArgb(128, 255, 0, 0). If someone swapped alpha to the wrong end, the opaque cornflowerblue case could not notice, but this one would.

EachColorFormParses covers at least one example of each syntax. I extend it with the edges and with case. "#FA0" must give the same "255,170,0,255" as "#fa0", because the named form "Red" already shows that case does not matter for names, and hex should behave the same. Black, "rgb(255, 255, 255)" and "rgba(0, 0, 0, 0)" pin the 0 and 255 ends and a zero alpha. "hsl(0, 0%, 100%)" must be white. "hsl(0, 100%, 50%)" must be pure red, which is the hue wrap-around point that the existing 120 and 240 cases never touch.

The same test exercises _ColorToRgba and _RgbaToHsla once, on a dark red whose hue is 0. A hue of 0 is the value a conversion that forgot the hue entirely would also produce, so it proves little about hue. I add a second pass with "rgb(0, 0, 255)". For pure blue the maximum channel is blue, the difference is 1 and red minus green is 0, so the hue is 4 sextants, or 240 degrees. Lightness is (1 + 0) / 2, giving 50. Saturation at that lightness is 1 / 1, giving 100. The existing comment says these calls share static state and must run in order. My pair keeps that order too, and it runs after the first pair's assertions, so the first result is read before it is overwritten. I check H and S to three places as the existing lines do, and L to whole units to match the existing tolerance.

In LightenAndDarkenInBothSpaces the comment says that HSL lightening moves L toward 100% by the fraction. It tries only 0.5. The end points follow directly from that rule. Lighten("red", 0, HSL) must leave red at "rgba(255, 0, 0, 1)". Lighten("red", 1, HSL) must drive L from 50% to 100%, which is white, "rgba(255, 255, 255, 1)". Darken("red", 1, HSL) must drive L to 0%, which is black. These catch an off-by-one in the interpolation, or a fraction that is clamped or inverted, which a single midpoint cannot tell apart. The existing Darken case already shows that alpha 0.5 survives darkening. I add the mirror case: Lighten("rgba(0,0,0,0.5)", 0.5, HSL) must give "rgba(128, 128, 128, 0.5)". That is the same grey as the opaque black case, with alpha kept.

To take one example through both states: today a Lighten that ignored its fraction and always used 0.5 would pass every HSL assertion in the file. With the new lines, Lighten("red", 1, HSL) would come back as "rgba(255, 128, 128, 1)" instead of "rgba(255, 255, 255, 1)", and the test fails. Likewise, today an IsValidColor of constant false passes. With the new Theory, all ten accepted rows fail.

The JSON test builds a linear gradient with two stops and a radial gradient with two stops and two spots, but checks only one stop of each and only the start spot of the radial. A serializer that dropped the first stop, or wrote End as Start, would slip through. I add the 0f stop of each gradient, "white" and "yellow", and assert that rad2.End is Spot.Center. I also round-trip a short four-digit hex brush, "#fa08". The comment says the 8-digit string survives unchanged, and the short form should survive the same way, not be expanded or normalised on the way through.

I considered also asserting the number of color stops after the round trip. I do not, because the tests index ColorStops only by key, and the exact collection type still has to be checked. Keyed lookups of both stops already show that both came back.

The font round trip already compares through Font.Stringify, which covers every field that Stringify prints. I leave it as it is rather than reach into font properties the file does not use anywhere.

Finally, the header comment lists what the file covers, and it says "rejection by Brush.IsValidColor". That becomes false once acceptance is tested too, so it should say acceptance and rejection. It should also mention the boundary fractions for lightening and darkening. No other file depends on these test methods, and none of the existing assertions is removed or loosened. Every new call is one the file already makes in the same shape, or a standard xUnit attribute.

@@ -1,8 +1,9 @@
 /*
  * Checks how color strings become library colors and platform colors. It covers the TypeDescriptor
  * converter that turns a string into a Brush, each textual color form
- * PlatformConverters.StringToColor accepts, and rejection by Brush.IsValidColor. It also covers
- * lightening and darkening in HSL and Lab, and JSON round trips of brushes and fonts. Rgba
+ * PlatformConverters.StringToColor accepts, and acceptance and rejection by Brush.IsValidColor. It
+ * also covers lightening and darkening in HSL and Lab, including the boundary fractions 0 and 1,
+ * and JSON round trips of brushes and fonts. Rgba
  * flattens a parsed color into "r,g,b,a", so each expectation is one string.
  */
 using System.ComponentModel;
@@ -30,6 +31,12 @@
             var color = ((SolidPaint)brush.Paint).Color;
             Assert.Equal("100,149,237,255", Rgba(color));
             Assert.Equal(System.Drawing.Color.FromArgb(255, 100, 149, 237), color.StringToSDColor());
+            // A hex string with an alpha byte keeps that alpha all the way: 80 = 128. FromArgb takes
+            // alpha first while Rgba prints it last.
+            var translucent = (Brush)TypeDescriptor.GetConverter(typeof(Brush)).ConvertFrom("#ff000080");
+            var translucentColor = ((SolidPaint)translucent.Paint).Color;
+            Assert.Equal("255,0,0,128", Rgba(translucentColor));
+            Assert.Equal(System.Drawing.Color.FromArgb(128, 255, 0, 0), translucentColor.StringToSDColor());
             // A non-string is reported and arrives as a brush with no paint.
             Assert.Null(((Brush)TypeDescriptor.GetConverter(typeof(Brush)).ConvertFrom(42)).Paint);
         }
@@ -59,15 +66,49 @@
             Assert.Equal(0, Colors._HSLA.H, 3);
             Assert.Equal(100, Colors._HSLA.S, 3);
             Assert.Equal(25, Colors._HSLA.L, 0);
+            // Pure blue lies at 240 degrees with full saturation and half lightness. This pair also
+            // overwrites the shared state, so it runs only after the checks above.
+            Colors._ColorToRgba("rgb(0, 0, 255)");
+            Colors._RgbaToHsla();
+            Assert.Equal(240, Colors._HSLA.H, 3);
+            Assert.Equal(100, Colors._HSLA.S, 3);
+            Assert.Equal(50, Colors._HSLA.L, 0);
+            // Uppercase hex digits parse like lowercase ones, and the ends of each channel range
+            // parse exactly: 0 and 255, alpha 0, white from hsl, and hue 0 as pure red.
+            Assert.Equal("255,170,0,255", Rgba("#FA0"));
+            Assert.Equal("0,0,0,255", Rgba("black"));
+            Assert.Equal("255,255,255,255", Rgba("rgb(255, 255, 255)"));
+            Assert.Equal("0,0,0,0", Rgba("rgba(0, 0, 0, 0)"));
+            Assert.Equal("255,255,255,255", Rgba("hsl(0, 0%, 100%)"));
+            Assert.Equal("255,0,0,255", Rgba("hsl(0, 100%, 50%)"));
+        }
+
+        // Every form that EachColorFormParses reads must also pass validation.
+        [Theory]
+        [InlineData("Red")]
+        [InlineData("transparent")]
+        [InlineData("#fa0")]
+        [InlineData("#fa08")]
+        [InlineData("#123456")]
+        [InlineData("#1234567f")]
+        [InlineData("rgb(1, 2, 3)")]
+        [InlineData("rgba(100%, 50%, 0, 0.25)")]
+        [InlineData("hsl(120, 100%, 50%)")]
+        [InlineData("hsla(240deg, 100%, 50%, 0.5)")]
+        public void AcceptedStringsAreColors(string color)
+        {
+            Assert.True(Brush.IsValidColor(color));
         }
 
         [Fact]
         public void RefusedStringsAreNotColors()
         {
-            // The rejected strings are an unknown name, five hex digits, rgb with two channels,
-            // and null.
+            // The rejected strings are an unknown name, two, five and seven hex digits, rgb with
+            // two channels, and null.
             Assert.False(Brush.IsValidColor("reddish"));
+            Assert.False(Brush.IsValidColor("#12"));
             Assert.False(Brush.IsValidColor("#12345"));
+            Assert.False(Brush.IsValidColor("#1234567"));
             Assert.False(Brush.IsValidColor("rgb(1, 2)"));
             Assert.False(Brush.IsValidColor(null));
             // Unparseable strings draw as opaque black.
@@ -83,6 +124,13 @@
             Assert.Equal("rgba(128, 128, 128, 1)", Colors.Lighten("black", 0.5, ColorSpace.HSL));
             Assert.Equal("rgba(255, 128, 128, 1)", Colors.Lighten("red", 0.5, ColorSpace.HSL));
             Assert.Equal("rgba(128, 0, 0, 0.5)", Colors.Darken("rgba(255,0,0,0.5)", 0.5, ColorSpace.HSL));
+            // A fraction of 0 leaves the color alone, and a fraction of 1 moves L all the way to 100%
+            // (white) or 0% (black).
+            Assert.Equal("rgba(255, 0, 0, 1)", Colors.Lighten("red", 0, ColorSpace.HSL));
+            Assert.Equal("rgba(255, 255, 255, 1)", Colors.Lighten("red", 1, ColorSpace.HSL));
+            Assert.Equal("rgba(0, 0, 0, 1)", Colors.Darken("red", 1, ColorSpace.HSL));
+            // Lightening keeps the alpha just as darkening does.
+            Assert.Equal("rgba(128, 128, 128, 0.5)", Colors.Lighten("rgba(0,0,0,0.5)", 0.5, ColorSpace.HSL));
             // Lab lightness 50 is the middle grey 119 in sRGB.
             Assert.Equal("rgba(119, 119, 119, 1)", Colors.Lighten("black", 0.5, ColorSpace.Lab));
             Assert.Equal("rgba(119, 119, 119, 1)", Colors.Darken("white", 0.5, ColorSpace.Lab));
@@ -100,6 +148,9 @@
             // The 8-digit hex string survives serialization unchanged.
             var solid = JsonSerializer.Deserialize<Brush>(JsonSerializer.Serialize(new Brush("#ff000080")));
             Assert.Equal("#ff000080", ((SolidPaint)solid.Paint).Color);
+            // The short 4-digit form survives too, without being expanded.
+            var shortSolid = JsonSerializer.Deserialize<Brush>(JsonSerializer.Serialize(new Brush("#fa08")));
+            Assert.Equal("#fa08", ((SolidPaint)shortSolid.Paint).Color);
 
             var lin = new Brush(new LinearGradientPaint(new[] { (0f, "white"), (0.5f, "red") }, Spot.Left, Spot.BottomRight));
             var lin2 = (LinearGradientPaint)JsonSerializer.Deserialize<Brush>(JsonSerializer.Serialize(lin)).Paint;
@@ -107,6 +158,7 @@
             Assert.Equal(Spot.BottomRight, lin2.End);
             // ColorStops is keyed by each stop's float offset.
             Assert.Equal("red", lin2.ColorStops[0.5f]);
+            Assert.Equal("white", lin2.ColorStops[0f]);
 
             var rad = new Brush(new RadialGradientPaint(new[] { (0f, "yellow"), (1f, "blue") }, new Spot(0.3, 0.3, 2, 0), Spot.Center, 5, 40));
             var rad2 = (RadialGradientPaint)JsonSerializer.Deserialize<Brush>(JsonSerializer.Serialize(rad)).Paint;
@@ -114,6 +166,8 @@
             Assert.Equal(5, rad2.StartRadius);
             Assert.Equal(40, rad2.EndRadius);
             Assert.Equal("blue", rad2.ColorStops[1f]);
+            Assert.Equal("yellow", rad2.ColorStops[0f]);
+            Assert.Equal(Spot.Center, rad2.End);
 
             var font = new Font("Arial", 12.5f, FontStyle.Italic, FontUnit.Point, FontWeight.Bold);
             var font2 = JsonSerializer.Deserialize<Font>(JsonSerializer.Serialize(font));
